The recovery UI checks twice hold a file open exclusively while the return is issued, and each spells out its own stream, try/finally and a null test that can never matter. The two copies are laid out differently, so it is hard to see that they set up the same obstacle. State that obstacle once, with every existing check and its outcome unchanged.

Two cases in VerifyUi need the form to run its Issue step while another handle owns a file. One opens pendingPath with FileMode.Open so that clearing up after a committed result fails. The other opens protectedPath with FileMode.CreateNew so that the durable save fails. In both, the code declares a FileStream with ReadWrite access and FileShare.None, enters a try, calls WithNotifications around Invoke(form, "Issue"), and disposes the stream in a finally. The only real differences are the path and the mode, yet a reader has to compare two differently formatted blocks to find that out.

The finally blocks also carry a test that does nothing. Both cleanupBlock and blocker are assigned straight from a constructor before the try begins. A constructor either yields an object or throws, and if it throws, the finally is never entered. So the null comparison is always true where it runs, and it suggests a failure path that does not exist. A using statement says the same thing without it.

I could turn each block into a using statement where it stands, which would deal with the null test. That would still leave the sharing mode, the access mode and the Issue call written twice, and those are the parts that must agree for the obstacle to mean anything. A small helper taking the form, the path and the mode puts them in one place, named for what it does. I keep the mode as a parameter and do not settle on OpenOrCreate, because the distinction matters: Open insists that the saved record is already there, and CreateNew insists that it is not. A permissive mode would let either case pass its setup from the wrong starting state.

Timing is the edge to respect. Right after the first case, File.ReadAllBytes(pendingPath) compares the record with ciphertext, and that read would hit a sharing violation if the handle were still open. The using block closes the stream before the helper returns, just as the finally does today, and also when WithNotifications throws. For the first case, pendingPath with FileMode.Open gives a held existing file, one Issue call and a released handle under both forms. For the second, a lockPath ending in "x.pending.lock" loses five characters and yields "x.pending"; that path is created, held during Issue and released, again the same either way.

No new case is needed, because the checks that follow each call already pin what matters: calls == 2 with identical bytes in the first, and sqlCalls == 0 with the grid and button enabled in the second. The program starts these checks through CommercialReturnPendingSelfTests.Run with two arguments, and that entry point keeps its signature. The comment before the first call describes the file being held open with no sharing and the expected result, both of which still hold, so it remains true.

@@ -441,6 +441,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs the form's Issue step while path is held open with no sharing, so the form cannot
+        /// open that file until the step is over. mode is Open for a record that must already
+        /// exist and CreateNew for one that must not. The handle is released before this returns,
+        /// also when the step throws, so callers can read the file straight afterwards.
+        /// </summary>
+        private static void IssueWhileHeld(CommercialSalesReturnForm form, string path,
+            FileMode mode)
+        {
+            using (new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None))
+            {
+                WithNotifications(delegate { Invoke(form, "Issue"); }, null);
+            }
+        }
+
         private static void VerifyUi(string root)
         {
             // The theme setting is global, so it is saved here and restored in the finally block
@@ -532,13 +547,7 @@
                         // the issuer returns a committed result. The record must stay
                         // byte-identical, and the message must report a failed recovery-file
                         // update rather than an unknown outcome.
-                        FileStream cleanupBlock = new FileStream(pendingPath, FileMode.Open,
-                            FileAccess.ReadWrite, FileShare.None);
-                        try
-                        {
-                            WithNotifications(delegate { Invoke(form, "Issue"); }, null);
-                        }
-                        finally { if (cleanupBlock != null) cleanupBlock.Dispose(); }
+                        IssueWhileHeld(form, pendingPath, FileMode.Open);
                         Check(calls == 2 && File.Exists(pendingPath)
                             && File.ReadAllBytes(pendingPath).SequenceEqual(ciphertext),
                             "Cleanup failure lost the known committed attempt.");
@@ -615,11 +624,7 @@
                         // and the editor must stay enabled.
                         string lockPath = Directory.GetFiles(failureDirectory, "*.pending.lock").Single();
                         string protectedPath = lockPath.Substring(0, lockPath.Length - 5);
-                        FileStream blocker = new FileStream(protectedPath, FileMode.CreateNew,
-                            FileAccess.ReadWrite, FileShare.None);
-                        try
-                        { WithNotifications(delegate { Invoke(form, "Issue"); }, null); }
-                        finally { if (blocker != null) blocker.Dispose(); }
+                        IssueWhileHeld(form, protectedPath, FileMode.CreateNew);
                         Check(sqlCalls == 0 && Find<DataGridView>(form, "commercialReturnLotsGrid").Enabled
                             && Find<AntdUI.Button>(form, "issueCommercialReturn").Enabled,
                             "Failed durable save sent SQL or locked an unsent editor.");
